The login screen only opens when the view's context is itself an activity. If the activity is wrapped in another context, such as a theme wrapper, login is silently skipped and the user is left on an empty page. Login should start in that case too. When there really is no activity behind the context, the app should be told that the login failed, and the cause should be logged.

The renderer gets its activity with a plain cast, `Context as Android.App.Activity`. The comment above it states the consequence: for any other context the result is null and the `StartActivity` call is skipped. That is too narrow on Android, where a view's context is often a `ContextWrapper` around the activity, for instance one that applies a theme. The activity is there and able to launch the login screen, but the cast only looks at the outermost object. Nothing at that point tells the rest of the app that no login is coming, so a page waiting for an outcome probably waits forever.

I want to follow the wrappers inwards until an activity turns up. `ContextWrapper.BaseContext` gives the next layer, and `Android.Content` is already in use for `Context`, so this takes a short private helper and no new dependency. The alternative is to launch from whatever context is at hand with a new-task flag. That would put the login screen in a different task relationship to the app and change how back navigation behaves, which is a poor trade when the proper activity is usually one or two layers down.

Order matters inside the loop. An activity is itself a `ContextWrapper`, so each layer has to be tested as an activity before it is unwrapped; otherwise the search would walk straight past it. Take a `ContextThemeWrapper` whose base is the main activity: the cast gives null today, while the helper rejects the first layer, moves to `BaseContext` and returns the activity. When the context is the activity itself, the first pass returns it, the same object the cast gives.

The other example is an application context. The cast gives null for it, and so does the helper: the application is a wrapper, but the context at its base is neither an activity nor a wrapper, so the walk ends. Here I report the failure and return before `OAuth2Settings` is resolved, since building an authenticator with nowhere to show it serves no purpose. The report goes through `UserNotAuthenticated`, so the app hears about it as an ordinary failed login, and an `InvalidOperationException` passed to the logger records the reason. This does mean the authentication service can now be notified while the element is still being attached, rather than after a login screen closes. Whether its listeners cope with that timing still has to be checked. The call sits inside the existing `try`, so an exception thrown by it does not escape on that account.

The renderer is registered through `DependencyService.Register<AuthenticationViewRenderer>()`, and neither its type nor its constructor needs to change for this. Tests should pin down four contexts: a bare activity, an activity under two wrappers, an application context, and a wrapper whose base is null. The first two must yield that same activity; the last two must yield null and lead to exactly one failed-login notification, with no login screen started.

@@ -32,9 +32,17 @@
 
             try
             {
-                // If the context is not an Activity this is null, and the StartActivity call below
-                // is skipped.
-                var activity = Context as Android.App.Activity;
+                // The context may be a wrapper (a themed one, for example) around the Activity.
+                var activity = FindActivity(Context);
+
+                if (activity == null)
+                {
+                    // Without an Activity the login UI cannot be shown, so the login counts as failed.
+                    Common.Diagnostic.Logger.LogException(
+                        new System.InvalidOperationException("No Activity found to show the login screen."));
+                    UserNotAuthenticated();
+                    return;
+                }
 
                 var settings = Common.Data.Container.Container.Current.Resolve<OAuth2Settings>();
 
@@ -95,6 +103,27 @@
             }
         }
 
+        // Follows the chain of wrapped contexts inwards and returns the first Activity,
+        // or null when there is none.
+        private static Android.App.Activity FindActivity(Context context)
+        {
+            var current = context;
+
+            while (current != null)
+            {
+                // An Activity is a ContextWrapper too, so this check has to come before unwrapping.
+                var activity = current as Android.App.Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
+
         private static void UserAuthenticated(Xamarin.Auth.Account account)
         {
             // The account is stored as active first, so listeners reacting to UserAuthenticated
